The error paths of the main window are tested only from an empty start: the missing-array messages are checked with nothing loaded, and a refused open or a failed normalization is checked for its one message. Nothing shows that the window still answers sensibly afterwards. Nor does anything cover a loaded file that is not yet compressed. When a command gives no message or two, the failure only shows as a shifted list of messages. The tests should check every command in each of these states, one message per click. A failure should name the menu item that caused it.

The test for commands without a file clicks five menu items in a plain foreach over a literal array: compress, both saves, play and upload. Afterwards it compares the whole of d.Messages with five literal message texts. That pins the texts and their order. It pins them only for a window that has never loaded anything, and it checks only once every click is done.

Suppose one of those commands someday answers with two messages, or with none. The comparison then fails on the whole list, and the report is a sequence mismatch at some index. Which menu item misbehaved has to be worked out by hand. For tests whose purpose is the error messages, that is a weak way to fail.

The more serious gap is the states the window can reach through its own error paths. Open_refuses_a_file_it_cannot_take asserts that the single message matches and that pcmArr is empty. Compress_of_a_silent_file asserts that normalizing is refused and that pcmNormalArr and aLawArr stay empty. Neither asks what the window does next. A refused open could still leave half a state behind, so that a later save or upload no longer says what is missing. The arrays being empty is a good sign, but it is not the user-visible behaviour. The user-visible behaviour is the message each command gives.

A third state has no test at all: a file opened but not yet compressed. The texts "Отсутствует нормализованный массив. Нормализуйте исходный файл и повторите." and its compressed twin name exactly this case. They tell the user to normalize. Yet today they are only ever produced with no source file at all, where the first message already says to load one.

I want one shared description of the commands and their refusal messages, and one way of clicking them that checks each click as it happens. The five item names become a Commands array, with the five texts in a Missing array at the same indexes. Then each state can say plainly which part of the list it expects. With nothing loaded, or after a refused open, it expects all of Missing. After a load, or after a failed normalization, it expects Missing.Skip(1) for Commands.Skip(1). Both arrays stay private. Cfg, Lines and Open keep their names and signatures, because other test classes call them.

The clicking helper records how many messages d.Messages holds before it starts. After each click it asserts that exactly one more arrived, with a failure text naming the item and the number of messages it gave. It also asserts that the window is still enabled after each click, naming the item again. It returns only the messages added during the call, so a caller can compare them no matter what came earlier, such as the refusal message of a bad open. I count with LINQ's Count() and Skip. The existing code already treats d.Messages as a sequence through Single, so this does not depend on its concrete type.

I considered keeping the foreach and asserting the count once at the end. That still would not say which item broke, and that is the point. I also considered a Theory over states. Each state needs different setup, though: no file, a refused file for each of five header rows, a good file, a silent file. Folding them into one parameter list would hide that setup behind flags. Adding a few lines to each existing test, plus one new fact, reads better. It also keeps the Theory rows of Open_refuses covering every command, not just one.

Here is how an example runs. With nothing loaded, the test today asserts that clicking Commands gives the five Missing texts in order. Under the new code the same five texts come back from the helper, one per click. A second round gives the same five again, because a refused command should change nothing. d.Messages then holds Missing twice. Now suppose menuItem12 pushed two messages. Today the failure is a list of six against five. With the helper, the failure is "menuItem12 gave 2 messages instead of one."

A second example is the header row with 16000u as the rate. Today the test ends once it sees the one "freg" message and an empty pcmArr. The new lines then click all five commands. They expect exactly Missing, starting with "Нет исходного массива, загрузите файл.", because the refused file must count as no file. They also assert that pcmNormalArr and aLawArr are empty. The same holds for the 64-second row, whose header is valid.

For the silent file the source is loaded, one second at 8000 Hz, so pcmArr should still hold 8000 samples after normalizing fails. Clicking the four commands after compress should then ask for normalizing, giving Missing.Skip(1). Clicking compress again should fail the same way, with a message starting "Файл не удалось нормализовать: ". It should not claim that no file is loaded. That the failed step leaves pcmArr intact is probably how it works, since only the output arrays are said to stay empty. The test makes that explicit.

The new fact opens the two-second tone without compressing. It clicks the four commands after compress and expects Missing.Skip(1). It asserts that pcmArr still holds 16000 samples and that the two output arrays are empty. It also checks that no wave file other than two.wav has appeared in the folder, since a refused save must not leave a file. The test with no file loaded gets the same check on files: it expects no *.wav at all in the new folder. Directory.GetFiles without a search option looks only at the top folder, so the audio folder does not interfere.

Several comments become false or incomplete, and I mend them. The header now says that the commands are clicked in every state that lacks their array, one message per click. The comment in the test with no file loaded now says each click must answer once. The summary of Open_refuses now adds that a refused file must leave the window as if nothing had been opened.

What these tests pin down is that every refusal is a single message, and that the refusal depends only on which array is missing. It does not depend on how the window got there. A failure also says which menu item broke that rule. No existing assertion is dropped or loosened. The literal texts move into Missing unchanged, and the comparison with d.Messages in the test with no file loaded stays, now over two rounds.

@@ -3,7 +3,9 @@
  * list, the arrays pcmArr, pcmNormalArr and aLawArr, the files written and the messages that
  * Dialogs collects. Each test runs in a new folder, most of them with Cfg as SoundLoader.cfg.
  * Open(true) is the common path: it opens a wav, then normalizes and compresses it. A two-second
- * Wave.Tone yields 16000 samples in pcmArr.
+ * Wave.Tone yields 16000 samples in pcmArr. The commands that need an array are also clicked in
+ * every state that lacks it, one message per click, so that a refused or failed step is shown
+ * to leave the window answering as if that step had never been taken.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,19 @@
 		/// </summary>
 		public static readonly string[] Cfg = { "Comm=COM1", "CommSpeed=19200", "NormalizeLevel=0300" };
 
+		/// <summary>
+		/// Compress, both saves, play and upload: the commands that refuse to run without their
+		/// array. Missing holds the message each gives then, at the same index.
+		/// </summary>
+		static readonly string[] Commands = { "menuItem5", "saveNormMenuItem", "saveNormCompressMenuItem", "menuItem12", "menuItem8" };
+
+		static readonly string[] Missing = {
+			"Нет исходного массива, загрузите файл.",
+			"Отсутствует нормализованный массив. Нормализуйте исходный файл и повторите.",
+			"Отсутствует нормализованный и сжатый массив. Нормализуйте исходный файл и повторите.",
+			"Сжатый фрагмент отсутствует",
+			"Нет нормализованного файла. Запись начать нельзя." };
+
 		public static string[] Lines(MainForm form)
 		{
 			return Ui.Get<ListBox>(form, "infoListBox").Items.Cast<string>().ToArray();
@@ -47,6 +62,26 @@
 		{
 			// Squares are taken as doubles so that large shorts cannot overflow.
 			return Math.Sqrt(samples.Cast<short>().Average(s => (double)s * s));
+		}
+
+		/// <summary>
+		/// Clicks the items in order and returns the messages they added. Each click must add
+		/// exactly one and leave the window usable, and a failure names the item, so that a
+		/// command which answers twice or not at all is not hidden behind a shifted list.
+		/// </summary>
+		static string[] ClickAll(MainForm form, Dialogs d, params string[] items)
+		{
+			int start = d.Messages.Count();
+			int expected = start;
+			foreach (string item in items)
+			{
+				Ui.Click(form, item);
+				expected++;
+				int count = d.Messages.Count();
+				Assert.True(count == expected, item + " gave " + (count - expected + 1) + " messages instead of one.");
+				Assert.True(form.Enabled, item + " left the window disabled.");
+			}
+			return d.Messages.Skip(start).ToArray();
 		}
 
 		[Fact]
@@ -116,10 +151,34 @@
 			});
 		}
 
+		[Fact]
+		public void Commands_after_open_but_before_compress_ask_for_normalizing()
+		{
+			Ui.Run(() =>
+			{
+				Ui.NewFolder(Cfg);
+				string wav = Wave.Write("two.wav", Wave.Tone(2));
+				using (Dialogs d = new Dialogs(wav))
+				{
+					MainForm form = Open(false);
+					// The source array is there, so every command after compress still lacks its
+					// array and answers as it does with no file, one message each.
+					Assert.Equal(Missing.Skip(1), ClickAll(form, d, Commands.Skip(1).ToArray()));
+					Assert.Equal(16000, Ui.Get<ArrayList>(form, "pcmArr").Count);
+					Assert.Empty(Ui.Get<ArrayList>(form, "pcmNormalArr"));
+					Assert.Empty(Ui.Get<ArrayList>(form, "aLawArr"));
+					// A refused save writes nothing, so only the opened file is in the folder.
+					Assert.Empty(Directory.GetFiles(".", "*.wav").Where(f => Path.GetFileName(f) != "two.wav"));
+					form.Close();
+				}
+			});
+		}
+
 		/// <summary>
 		/// The first four rows each spoil one header field: the RIFF tag, the format code, the rate
 		/// or the 16-bit sample size. The last row has a valid header but lasts 64 seconds, which
-		/// is already refused.
+		/// is already refused. A refused file must leave the window as if nothing was opened, so
+		/// every command then reports what it lacks just as with no file.
 		/// </summary>
 		[Theory]
 		[InlineData("RIFX", 1, 8000u, 1, "Неправильный формат заголовка WAV-файла(RIFF).")]
@@ -141,6 +200,11 @@
 					Assert.Equal(new[] { message }, d.Messages);
 					// A refused file leaves pcmArr empty.
 					Assert.Empty(Ui.Get<ArrayList>(form, "pcmArr"));
+					// Nothing of the refused file is kept, so every command answers as with no
+					// file at all, one message each, and no output array is filled.
+					Assert.Equal(Missing, ClickAll(form, d, Commands));
+					Assert.Empty(Ui.Get<ArrayList>(form, "pcmNormalArr"));
+					Assert.Empty(Ui.Get<ArrayList>(form, "aLawArr"));
 					Assert.True(form.Enabled);
 					form.Close();
 				}
@@ -158,15 +222,14 @@
 					MainForm form = new MainForm();
 					form.Show();
 					// These are compress, both saves, play and upload, each clicked with nothing
-					// loaded, and the messages are matched in this order.
-					foreach (string item in new[] { "menuItem5", "saveNormMenuItem", "saveNormCompressMenuItem", "menuItem12", "menuItem8" })
-						Ui.Click(form, item);
-					Assert.Equal(new[] {
-						"Нет исходного массива, загрузите файл.",
-						"Отсутствует нормализованный массив. Нормализуйте исходный файл и повторите.",
-						"Отсутствует нормализованный и сжатый массив. Нормализуйте исходный файл и повторите.",
-						"Сжатый фрагмент отсутствует",
-						"Нет нормализованного файла. Запись начать нельзя." }, d.Messages);
+					// loaded. Each must answer with one message, and they are matched in this
+					// order.
+					Assert.Equal(Missing, ClickAll(form, d, Commands));
+					// A refused command changes nothing, so a second round answers the same.
+					Assert.Equal(Missing, ClickAll(form, d, Commands));
+					Assert.Equal(Missing.Concat(Missing), d.Messages);
+					// A refused save writes nothing, so no wave file appears in the folder.
+					Assert.Empty(Directory.GetFiles(".", "*.wav"));
 					Assert.True(form.Enabled);
 					form.Close();
 				}
@@ -209,6 +272,12 @@
 					Assert.StartsWith("Файл не удалось нормализовать: ", d.Messages.Single());
 					Assert.Empty(Ui.Get<ArrayList>(form, "pcmNormalArr"));
 					Assert.Empty(Ui.Get<ArrayList>(form, "aLawArr"));
+					// The source stays loaded, so the commands after compress still ask for a
+					// normalized array rather than for a file.
+					Assert.Equal(8000, Ui.Get<ArrayList>(form, "pcmArr").Count);
+					Assert.Equal(Missing.Skip(1), ClickAll(form, d, Commands.Skip(1).ToArray()));
+					// A second compress fails the same way rather than reporting a missing file.
+					Assert.StartsWith("Файл не удалось нормализовать: ", ClickAll(form, d, "menuItem5").Single());
 					Assert.True(form.Enabled);
 					form.Close();
 				}
